When the result plane is set up wrongly, it fails with bare exceptions that never say what is wrong. A missing or unfilled Slot array, a scene without an RBGameLogic, PlayButton arriving before Start, or a plane with no bonus slot should each give a console error that names the plane and the fault. The requested action should then be skipped instead of throwing. A healthy spin, meanwhile, prints "Inside ResultPlanScript and its not working" for every slot beyond the first two. That message is false and hides real faults, so it should go. Correctly set-up planes must spin as before.

The component depends on several things being in place: a filled Slot array, an RBGameLogic in the scene, and a Start that has already run. The present code checks none of them where they matter. Start reads Slot.Length straight away, PlayButton goes directly to InitSlotGravity, and stopBonusImageAnim indexes Slot[5] with only a comment to warn that six entries are needed. When one of these assumptions fails, the result is a null reference or index exception whose text says nothing about the scene mistake behind it.

The order inside Start makes this worse. The array is sized and InitSlotGravity is called before FindObjectOfType assigns gameLogic, so an exception in either earlier step leaves gameLogic unset as well. A single unassigned slot can therefore show up later as what looks like a different fault. A scene with no RBGameLogic is the opposite case: Start finishes quietly with a null field, and the trouble only appears when a spin calls gameLogic.GetRashiImage().

These setups are easy to get wrong. The host code adds this component at run time with AddComponent, so the slots have to be supplied from code and not only through the inspector. RBGameLogic calls PlayButton itself, so an exception thrown there also cuts short whatever the game logic is doing at that moment. Logging an error and returning suits both callers better, because the spin could not have worked anyway and the rest of the frame carries on.

I want one private method that describes the first setup fault as a string, or returns null when there is none, and I want both Start and PlayButton to ask it. Catching exceptions around Play would be shorter, but it would only repackage the same vague text and could leave some reels started and others not. Checking before any slot is touched means a spin is either attempted on a complete setup or not attempted at all. A second small method does the logging, so every message carries the plane's name and passes the component as context, which makes the console entry select it.

In Start I move the FindObjectOfType call to the top, so the check can cover gameLogic together with the slots. If something is wrong, Start reports it and returns before boolArray is created. That gives PlayButton a simple signal: a null boolArray means Start has either not run or has found the setup incomplete. PlayButton has to test this first, because before Start gameLogic is also null, and blaming a missing RBGameLogic at that point would be misleading. One consequence is that a plane lacking only RBGameLogic no longer gets its first InitSlotGravity pass; it could not show a result in any case.

Take six slots with index 2 left unassigned, on an object named ResultPlane. Today Start allocates six booleans and enters InitSlotGravity, which loops over every slot and most likely throws a null reference at the third, so gameLogic is never looked up. With the check in place the console reads "Result reels are not ready on 'ResultPlane': Slot[2] is not assigned." A later PlayButton call logs that the reels cannot spin and returns.

The bonus slot needs its own check, because a plane with fewer slots may still be perfectly able to spin. With four slots, stopBonusImageAnim today throws an index-out-of-range exception on Slot[5]. Under the new condition, 4 <= 5 is true, so it logs "Bonus slot cannot be stopped on 'ResultPlane': Slot[5] is missing or not assigned." and returns. With six assigned slots the condition is false and StopAnimatingBonusSlot is called exactly as it is now. Putting this requirement into the shared check would be wrong, since it would refuse spins on short planes.

Replacing Slot after Start is a subtler case. The state array keeps its old size, so a longer Slot array would run past its end in InitSlotGravity. I report that growth with both counts. A shorter array does not overrun, so I leave it alone and do not reject something that may work today. An empty array is now reported too; the loops over it simply do nothing, which makes a forgotten assignment look like a button that does not respond.

The message in the default branch of Play is the reverse problem. The loop visits every slot, and only indices 0 and 1 have a result, so a six-slot plane prints "Inside ResultPlanScript and its not working" four times on each successful spin. Since this same class treats index 5 as the bonus slot, extra slots are clearly expected. Rewording the line would still leave four pieces of noise per spin, so I drop it and correct the comment above the switch that describes it.

Nothing public changes shape. PlayButton and stopBonusImageAnim keep their signatures, and Slot stays a public array, which matters because RBGameLogic compares its landed count with Slot.Length. What callers can notice is that a broken setup now gives a logged error where an exception used to escape, and that the false message is gone.

Tests should pin each fault to its text: a null and an empty Slot, an unassigned entry with the right index, a missing RBGameLogic, PlayButton before Start, and Slot grown after Start. For the bonus slot, the boundary is five entries against six. A complete plane should log no error and print nothing for its extra slots. It is also worth confirming that the host fills Slot before Start runs, since a plane filled later still will not spin, though it now says so.

@@ -22,16 +22,33 @@
 
     void Start()
     {
-        // boolArray must match Slot in length. It is sized here, so PlayButton relies on Start
-        // having already run.
+        gameLogic = (RBGameLogic) FindObjectOfType(typeof(RBGameLogic));
+
+        // Checked here as well as in PlayButton, so a bad setup shows up before the first spin.
+        string problem = FindSetupProblem();
+        if (problem != null)
+        {
+            ReportProblem("Result reels are not ready", problem);
+            return;
+        }
+
+        // boolArray must match Slot in length. It is sized here, so it stays null, and PlayButton
+        // refuses to spin, until Start has run on a complete setup.
         boolArray = new bool[Slot.Length];
         InitSlotGravity();
-
-        gameLogic = (RBGameLogic) FindObjectOfType(typeof(RBGameLogic));
     }
 
     public void PlayButton()
     {
+        string problem = boolArray == null
+            ? "Start has not run, or it found the setup incomplete."
+            : FindSetupProblem();
+        if (problem != null)
+        {
+            ReportProblem("Result reels cannot spin", problem);
+            return;
+        }
+
         // The states are refreshed just before the check, so the decision uses each slot's current
         // state.
         InitSlotGravity();
@@ -58,8 +75,16 @@
 
     public void stopBonusImageAnim()
     {
-        // Needs Slot to have at least six entries.
-        Slot[5].StopAnimatingBonusSlot();
+        // Needs Slot to have at least six entries; a shorter plane can still spin.
+        const int bonusIndex = 5;
+        if (Slot == null || Slot.Length <= bonusIndex || Slot[bonusIndex] == null)
+        {
+            ReportProblem("Bonus slot cannot be stopped",
+                "Slot[" + bonusIndex + "] is missing or not assigned.");
+            return;
+        }
+
+        Slot[bonusIndex].StopAnimatingBonusSlot();
     }
 
     private void ResetAllSlots()
@@ -68,6 +93,35 @@
         {
             Slot[i].ResetSlot();
         }
+    }
+
+    /// <summary>
+    /// Describes the first fault that keeps the reels from spinning; null when there is none.
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        if (Slot == null || Slot.Length == 0)
+            return "Slot has no entries.";
+
+        for (int i = 0; i < Slot.Length; i++)
+        {
+            if (Slot[i] == null)
+                return "Slot[" + i + "] is not assigned.";
+        }
+
+        if (boolArray != null && Slot.Length > boolArray.Length)
+            return "Slot grew from " + boolArray.Length + " to " + Slot.Length + " entries after Start.";
+
+        if (gameLogic == null)
+            return "no RBGameLogic was found when Start ran.";
+
+        return null;
+    }
+
+    private void ReportProblem(string what, string problem)
+    {
+        // Passing this as context lets the console entry select the plane.
+        Debug.LogError(what + " on '" + name + "': " + problem, this);
     }
 
     private void InitSlotGravity()
@@ -82,8 +136,8 @@
     {
         for (int i = 0; i < Slot.Length; i++)
         {
-            // Only indices 0 and 1 get a target and start spinning; any other slot just prints a
-            // message.
+            // Only indices 0 and 1 get a target and start spinning; any other slot is left as it
+            // is.
             switch (i)
             {
                 case 0:
@@ -93,7 +147,7 @@
                     Slot[i].SetTarget(gameLogic.BirthdayResult.ToString(), null);
                     break;
                 default:
-                    print("Inside ResultPlanScript and its not working");
+                    // Expected: a plane may have more slots than results.
                     break;
             }
         }
